Both result-screen buttons repeat the same two steps to begin leaving: close the submit gate, then start the hide sequence. If a third exit is added, or the order of those steps changes, each copy must be kept in step by hand. Starting a hide should live in one place.

Today `OnBackToMenuButton` and the unlocked branch of `OnShopButton` each do two things by hand. They set `allowSubmit = false`, then call `StartCoroutine(HideCoroutine(...))` with their own scene-loading callback. The order matters. Clearing the gate before the coroutine starts is what stops a second click from starting a second hide. Right now that rule is only kept because both copies happen to write the lines in the same order. Any new way off the screen would have to copy the pair again and get the order right too.

I want a private `hide(Action onHideFinished)` that clears `allowSubmit` and starts `HideCoroutine` with the given callback. Each handler then passes only its callback. The name and lowercase spelling follow the existing private `show()`, and the method sits right after it, so the entry and exit starters read as a pair. I considered moving the `allowSubmit` check into the helper too and returning whether it ran. I decided against it. `OnShopButton` must check the gate, then check `Shop.Store.Unlocked`, and only then clear the gate. A helper that checks and clears in one step would clear the gate even when the shop is locked, so I leave the checks in the handlers.

Behaviour stays the same. Take a menu click with `allowSubmit` true. Before, it sets the flag to false and starts `HideCoroutine` with the `LoadLevel("LevelSelector")` callback. After, `hide` does exactly those two things in the same order, in the same frame. A second click then sees `allowSubmit` false and does nothing, in both versions. A shop click with the store locked still takes the untouched `else` branch. The warning shows and `allowSubmit` stays true. The shop callback's body (field types, `FromLevelSelector`, `LoadLevel("MarketMenu")`) moves unchanged into the lambda passed to `hide`.

No public name changes, so the screen test that invokes `MenuButton.onClick` after the coins finish counting behaves as before. A useful test would invoke the menu button twice in a row and check that only one hide runs. Another would press the shop button while the store is locked and check that the menu button still works afterwards.

@@ -63,6 +63,13 @@
         StartCoroutine(ShowCoroutine());
     }
 
+    private void hide(Action onHideFinished)
+    {
+        // Cleared before the coroutine starts, so a second click cannot start a second hide.
+        allowSubmit = false;
+        StartCoroutine(HideCoroutine(onHideFinished));
+    }
+
     private IEnumerator ShowCoroutine()
     {
         Paper.Amount = 1f;
@@ -118,8 +125,7 @@
     {
         if (allowSubmit)
         {
-            allowSubmit = false;
-            StartCoroutine(HideCoroutine(() => SceneManager.LoadLevel("LevelSelector")));
+            hide(() => SceneManager.LoadLevel("LevelSelector"));
         }
     }
 
@@ -132,14 +138,13 @@
 
         if (Shop.Store.Unlocked)
         {
-            allowSubmit = false;
-            StartCoroutine(HideCoroutine(() =>
+            hide(() =>
             {
                 ShopBackground.FieldType = UserData.SelectedField;
                 ShopBaseGUI.FromLevelSelector = true;
                 LevelSelector.FieldType = UserData.SelectedField;
                 SceneManager.LoadLevel("MarketMenu");
-            }));
+            });
         }
         else
         {
